The filter theory only narrows the operations list by text fields. Switching the expenses off is never checked against the listed rows, alone or together with an account. Cover it, so that a filter ignoring that switch fails a test.

The theory describes a filter as "key=value" pairs and writes each value into the filter info by reflection, exactly as the string that came out of the split. That suits AccountName, CategoryName, ContractorName, Markers and Comments, which are all text. The info also carries IsExpences, which is a switch and, as far as I can tell, a plain bool. No case touches it, so a list that still showed expenses with the switch off would get through this theory.

Adding a case alone isn't enough. With "IsExpences=False" the present lines hand the string "False" to SetValue on a bool property, and reflection does not parse text, so it throws ArgumentException before the filter reaches the list. Converting the value to the property's own type first solves it: Convert.ChangeType turns "False" into false, while "konto" for AccountName stays the same string. So the existing cases set what they set today. I prefer this to a separate test, because the theory already prepares the entries and already combines fields, and combination is where a switch is most likely to be lost. An extra bool parameter would have to be repeated on every existing case and would serve one field only.

The expected rows follow from the entries: pensja is the income, kino and tankowanie are expenses. Switch off alone should leave pensja. Off with konto should also leave pensja, where konto alone gives "kino,pensja". Off with portfel should leave nothing, since that account only has the fuel expense. I also want the switch explicitly on with konto, giving "kino,pensja", so that a wrongly inverted reading is caught from both sides.

An unknown key still yields a null property and throws, so a misspelt case cannot pass quietly. Convert.ChangeType does not handle nullable types, so it has to be checked that the switch is not a bool?. The case that shows nothing should stay at the end, because the remark above the final wait speaks of the last case. The remark about string properties has to change, as it would no longer be true.

@@ -683,6 +683,10 @@
         [InlineData("Markers=Karta", "tankowanie")]
         [InlineData("AccountName=konto;Comments=KIN", "kino")]
         [InlineData("AccountName=portfel;Markers=Gotówka", "")]
+        [InlineData("IsExpences=False", "pensja")]                        // only the income is left
+        [InlineData("IsExpences=True;AccountName=konto", "kino,pensja")]
+        [InlineData("IsExpences=False;AccountName=konto", "pensja")]
+        [InlineData("IsExpences=False;AccountName=portfel", "")]          // the wallet has only an expense
         public void FilterNarrowsTheListByEachFieldAndTheirCombination(string filter, string shown)
         {
             var app = StartApp();
@@ -698,10 +702,14 @@
             Reload(app, 3);
 
             var info = new TransactionFilterInfo();
-            // Each "key=value" pair, separated by ';', sets the string property named by its key.
-            // An unknown key gives a null PropertyInfo and throws.
+            // Each "key=value" pair, separated by ';', sets the property named by its key. The
+            // value is converted to the property's type, so a switch is written as True or False
+            // and a text is taken as it is. An unknown key gives a null PropertyInfo and throws.
             foreach (var f in filter.Split(';').Select(f => f.Split('=')))
-                typeof(TransactionFilterInfo).GetProperty(f[0]).SetValue(info, f[1]);
+            {
+                var property = typeof(TransactionFilterInfo).GetProperty(f[0]);
+                property.SetValue(info, Convert.ChangeType(f[1], property.PropertyType));
+            }
             List(app).FilterChanged(info);   // what the filter page's OK hands over
 
             // Several pairs narrow the list together, so the last case shows nothing. On failure,
